A SoftReg packs two bits from ad1 and two from ad2 into one number, but the finished value only hands that number back. Anyone who wants to see or plot just one converter's bits has to repeat the masking and shifting by hand, in step with a layout that only the constructor knows.

Let callers read the ad1 and ad2 bits of a SoftReg separately. Also let them turn a whole series of SoftReg values into signal data as doubles, either for the complete value or for one converter alone. Packing, Value and the existing signal array handling must stay as they are.

The SoftReg constructor takes two ushort arguments, keeps the low two bits of each, and stores them in one byte: ad1 in bits 0 to 1 and ad2 in bits 2 to 3. After that, the struct offers the byte through Value. The layout is a one-way street: the constructor knows where each converter's bits go, but nothing beside Value tells a consumer how to get them out again.

That matters because the combined number is awkward to interpret. With ad1 = 5 and ad2 = 2 the constructor computes 5 & 3 = 1 and (2 & 3) << 2 = 8, so Value is 9. Someone who wants the ad2 state has to know that 9 must be shifted right by two and masked with 3. The literals 3 and 2 stand bare in the constructor, so any such consumer copies them, and a copy can drift or be wrong from the start.

The need is not only for a single value. The memory stream's ProcessDataArrays returns a List of HighSpeedAdc.SoftReg, while the event analysis reads a parameter's Value as a List of double. Between the two there has to be a conversion, and for one converter's bits that conversion also needs the unpacking. I want both steps to exist once, next to the code that defines the layout.

I start with the layout itself. Two private constants, PartMask for the two-bit mask and Ad2Shift for the position of the ad2 bits, replace the literals in the constructor. Their values are 3 and 2, so packing gives exactly the same byte as before. The constants are not instance state, so the struct still holds the single byte field _byteVal, which matters for a type that is probably serialized along with measurement data.

On top of them come two read-only properties, Ad1 and Ad2. For the example above, Value stays 9, Ad1 gives 9 & 3 = 1 and Ad2 gives (9 >> 2) & 3 = 2. With ad1 = 3 and ad2 = 7, the higher bit of 7 is dropped, the byte is 3 | 12 = 15, and both properties give 3. So they return what was stored, not what was passed in: an ad1 of 5 comes back as 1. I say so in their comments, because the names alone could suggest the original argument.

For a series, the caller has to say which part is wanted. I considered one method per choice, but that means three nearly identical loops, and a choice made in a user interface or a setting would have to be translated into a method call each time. A small enumeration, SoftRegPart, with Both, Ad1 and Ad2 fits better beside the channel selections already declared there as enumerations. I give its members explicit numbers, as its neighbours do.

I also considered a boolean pair or a raw mask and shift as arguments. A mask would hand the layout straight back to the caller, which is the very thing I want to avoid. A pair of booleans would allow a request for neither part, which has no useful answer. The enumeration leaves only the three meaningful requests, plus undefined numbers cast into it.

The choice is resolved by GetPart on the struct, which is where the layout knowledge belongs. An undefined number falls into the default case and throws ApkException with the offending part in its text. Returning zero would be worse, since zero is a legitimate reading for either converter and the mistake would look like data.

The series conversion, GetSignalData, goes into HighSpeedAdcCommandHelper rather than the module class. That helper already deals with the named signal arrays of a command, and the result is meant for such an array. It returns a new list instead of writing into a parameter: replacing or appending to existing data is a decision for the command, and the existing method deliberately does no more than ensure that the names exist. The ensuring method itself keeps its signature and its loop, so commands calling it get what they get today.

Take a series whose packed values are 9, 4 and 15. Today the only numbers on offer through Value are 9, 4 and 15 themselves. With the new method, Both yields those same three numbers as doubles, Ad1 yields 1, 0, 3 and Ad2 yields 2, 1, 3. Order and count match the input, so a time axis built for the same points still lines up. I accept any IEnumerable of SoftReg, which covers the list from the memory stream and leaves room for a filtered sequence.

A few edges are worth settling. A default SoftReg has a zero byte, so both properties and every part give 0. An empty series gives an empty list. Since the part is only checked per value, an undefined part combined with an empty series also gives an empty list rather than an exception; I find that acceptable, because no wrong reading can come out of it. The comment at the top describes what the helper does, so it has to mention the new ability.

A test should pin the round trip for all sixteen combinations of two-bit inputs: Ad1 and Ad2 return the inputs, and Value equals ad1 + 4 * ad2. It should add one case with higher bits set, such as 5 and 2 giving 9, 1 and 2, so that dropping them stays deliberate. For the series, the values 9, 4, 15 under each of the three parts cover order and selection, and an undefined part with at least one value should raise ApkException.

@@ -5,7 +5,9 @@
  * CreateHighSpeedSettings(bool) builds a settings object through the abstract factory and, when
  * asked and the embedded object is an Adc750, fills it from that device. IsAvailable asks
  * AtsSupport, through the module's function-call layer, whether the module is present. The command
- * helper adds each missing signal array once and leaves existing ones in place.
+ * helper adds each missing signal array once and leaves existing ones in place. It also turns a
+ * series of packed register values, or the bits of one converter alone, into the list of doubles
+ * that a signal array holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         [Serializable()]
         public struct SoftReg : IConvertible
         {
+            /// <summary>
+            /// Covers the two bits that each converter contributes.
+            /// </summary>
+            private const int PartMask = 3;
+            /// <summary>
+            /// Position of the lowest ad2 bit; the ad1 bits start at position 0.
+            /// </summary>
+            private const int Ad2Shift = 2;
+
             private readonly byte _byteVal;
 
             /// <summary>
@@ -35,12 +46,46 @@
             /// </summary>
             public SoftReg(ushort ad1, ushort ad2)
             {
-                _byteVal = (byte)(ad1 & 3);
-                _byteVal |= (byte)((ad2 & 3) << 2);
+                _byteVal = (byte)(ad1 & PartMask);
+                _byteVal |= (byte)((ad2 & PartMask) << Ad2Shift);
             }
             public byte Value
             {
                 get { return this._byteVal; }
+            }
+            /// <summary>
+            /// Gives the two stored ad1 bits, from 0 to 3; higher bits of the constructor argument
+            /// are not kept.
+            /// </summary>
+            public byte Ad1
+            {
+                get { return (byte)(_byteVal & PartMask); }
+            }
+            /// <summary>
+            /// Gives the two stored ad2 bits, from 0 to 3; higher bits of the constructor argument
+            /// are not kept.
+            /// </summary>
+            public byte Ad2
+            {
+                get { return (byte)((_byteVal >> Ad2Shift) & PartMask); }
+            }
+            /// <summary>
+            /// Returns Value, Ad1 or Ad2 as selected by part; an undefined part throws
+            /// ApkException, because 0 would look like a valid reading.
+            /// </summary>
+            public byte GetPart(SoftRegPart part)
+            {
+                switch (part)
+                {
+                    case SoftRegPart.Both:
+                        return Value;
+                    case SoftRegPart.Ad1:
+                        return Ad1;
+                    case SoftRegPart.Ad2:
+                        return Ad2;
+                    default:
+                        throw new ApkException("Unknown soft register part: " + part);
+                }
             }
             /// <summary>
             /// Combines the string EcoConvert returns for the nibble with the decimal value in
@@ -176,6 +221,16 @@
             External = 1,
         }
 
+        /// <summary>
+        /// Selects the complete packed value of a SoftReg or the bits of one converter.
+        /// </summary>
+        public enum SoftRegPart
+        {
+            Both = 0,
+            Ad1 = 1,
+            Ad2 = 2,
+        }
+
         public struct ChannelAndGainStructure
         {
             public int channelSelection;
@@ -271,6 +326,18 @@
             foreach (string name in args)
                 GetOrCreateSignalArray(parent, dataArrays, name);
         }
+
+        /// <summary>
+        /// Returns a new list with the selected part of each packed value, in the order given.
+        /// Example: the values 9, 4 and 15 give 1, 0 and 3 for Ad1, and 2, 1 and 3 for Ad2.
+        /// </summary>
+        public static List<double> GetSignalData(IEnumerable<HighSpeedAdc.SoftReg> softRegs, HighSpeedAdc.SoftRegPart part)
+        {
+            List<double> data = new List<double>();
+            foreach (HighSpeedAdc.SoftReg softReg in softRegs)
+                data.Add(softReg.GetPart(part));
+            return data;
+        }
     }
 
     #endregion
